Profile and global tier keys can be registered, deleted and cleared, but nothing can read the lists back. A settings screen or debug tool cannot show which tier keys a profile or the global tier holds. It cannot count them, and it cannot ask whether a key is already registered. The only workaround is to read the raw "named" index keys and strip the prefix by hand. Please add read-only queries for both tiers: list the registered tier keys in their stored order, count them, and check whether one key is present. Names should come back in the same form that the register and delete calls accept.

The tier-key part of the master keeps one list per tier. A profile tier uses the prefix "profile." and the global tier uses "^global.". Each list entry is stored at prefix + "named" + index, and its value is the full path, for example "p.a" for profile "p" and tier key "a". SetProfileTierKeyEntry and SetGlobalTierKeyEntry append to the list. DeleteProfileTierKey and DeleteGlobalTierKey go through DeleteNamedKeyEntry, which removes an entry and shifts the later ones down. ClearProfileTierKeys and ClearGlobalTierKeys go through ClearTierKeys and wipe the whole list. All of these write or remove data. None of them returns what is registered.

So a caller that wants to show the registered keys has to rebuild the storage rule itself. It must loop "p.named0", "p.named1", … until HasKey fails, read each string, and cut off "p.". A caller that only wants to know whether "a" is registered has two poor options. It can call SetProfileTierKeyEntry and read the false result, which registers the key as a side effect when it was missing. Or it can call DeleteProfileTierKey, which is worse. The storage details belong in this class, so the queries do too.

The same scan already appears three times in the file. SetProfileTierKeyEntry, SetGlobalTierKeyEntry and DeleteNamedKeyEntry each walk the list from 0 while HasKey holds and compare each stored string with the full path. The two Set methods also use the index where the loop stops as the append position. I add two small protected helpers for these jobs. FindNamedKeyEntry returns the index of a full path in a prefix's list, or -1, following the -1 convention of FindProfileNum. GetNamedKeyCount returns the first free index, which is the list length because the lists are kept gap-free. Once the new queries exist, the Set methods and DeleteNamedKeyEntry can use the same helpers instead of keeping their own copies of the loop. Then every caller uses the same rule about where a list ends.

I check that this refactor leaves behaviour the same. In the old Set methods the loop returns false on the first match. Otherwise it stops at the first missing index and writes there. With the helpers, FindNamedKeyEntry scans the same indexes in the same order and reports any match, so the method returns false. If there is no match, GetNamedKeyCount finds the same first missing index, and the write goes to the same key with the same value. In DeleteNamedKeyEntry the old loop leaves num at the matching index and sets found. With the helper, num is the matching index or -1, and found is set only when num is not -1. The compaction code after it reads num only inside "if (found == true)", so the -1 never reaches a key name. The unconditional delete of fullKeyPath and the DeleteObjectSaveKeys call before the search stay where they are.

For reading a list, a protected GetTierKeys(saveKey) walks the list and removes saveKey from the front of each stored path. The public wrappers are GetProfileTierKeys(profile), which passes profile + ".", and GetGlobalTierKeys(), which passes "^global.". I remove the prefix because the register and delete calls take the bare tier key and add the prefix themselves. A caller can then pass each returned name straight back to DeleteProfileTierKey or DeleteGlobalTierKey. Returning full paths would make that round trip fail: the delete would build "p.p.a" and find nothing.

The prefix check uses StartsWith with StringComparison.Ordinal. The path is a storage key, not text meant for people, so culture rules have no place in the comparison. The System namespace is already imported for DateTime, so nothing new is needed. If a stored path does not start with the prefix, which the Set methods never produce, I return it whole instead of cutting a wrong substring. Tier keys with dots in them, such as "b.c", come back as "b.c" because only the first prefix is removed.

For an empty list I return null, not an empty array. GetProfiles and GetSaveGames already return null when nothing is found, so callers of this class already handle null for an empty list. A different rule for this one query would be surprising. The counts return 0 in that case.

The count wrappers, GetProfileTierKeyCount and GetGlobalTierKeyCount, only call GetNamedKeyCount with the right prefix. The existence checks, ProfileTierKeyExists and GlobalTierKeyExists, follow the naming of SaveGameExists. They build the same prefix and full path as the Set and Delete methods and test FindNamedKeyEntry against -1. They write nothing, which is the main reason for adding them.

I also looked at the SAVE_TIER enum, which none of these lines use. One option is a single query that takes a tier argument. But the SAVEGAME tier needs a slot number and its named list sits under "profile.slot.", which ClearNamedKeys already handles differently. A switch over the enum would need an argument that two of the three cases ignore. Separate profile and global methods match how the rest of the tier API is split, so I keep that pattern.

Here is one example. Register "a" and "b.c" for profile "p". The stored keys are "p.named0" = "p.a" and "p.named1" = "p.b.c". At present, the only way to list them is to read those keys directly. After the change, GetProfileTierKeys("p") returns { "a", "b.c" }, GetProfileTierKeyCount("p") returns 2, and ProfileTierKeyExists("p", "b.c") is true. After DeleteProfileTierKey("p", "a"), the compaction moves "p.b.c" to "p.named0". The list then reads { "b.c" }, the count is 1, and ProfileTierKeyExists("p", "a") is false. After ClearProfileTierKeys("p"), the list query returns null and the count is 0.

A second example uses the global tier. SetGlobalTierKeyEntry("g") stores "^global.named0" = "^global.g". GetGlobalTierKeys() gives { "g" } and GlobalTierKeyExists("g") is true. A second SetGlobalTierKeyEntry("g") still returns false and writes nothing, as it does now, so the count stays 1. DeleteGlobalTierKey("g") still returns true, and afterwards the list is null.

The profile and global lists are separate from a save slot's own "profile.slot.named" list. Profile "p" keeps its tier list under "p.named0", and slot 0 keeps its list under "p.0.named0". A profile tier query therefore never sees a slot's named entries. I note this in the doc comments so nobody expects these queries to report save-slot keys. I also update the header comment so it says the tier lists can now be read, counted and searched.

Tests should cover several things. Listing returns bare names in insertion order. Null comes back for an empty or cleared list. The count follows compaction after a delete in the middle of the list. The existence check never creates an entry: after ProfileTierKeyExists("p", "x") returns false, the count must not change. Duplicate registration still returns false. A name returned by the list query must be accepted by the matching delete, which should return true. The existing assertion that DeleteProfileTierKey("p", "a") returns false on an unregistered key must still hold, because found is still set only on a match.

@@ -4,9 +4,10 @@
  * hands object data to SaveGameManager. Load reads the saved scene and either switches level or
  * asks the manager to load at once. Profiles, object siblings, children, property entries and
  * named-key lists are stored at consecutive indexes, and their scans stop at the first missing
- * index. Deletions therefore shift later entries down to keep each list gap-free. Static fields
- * share the last loaded scene, the loaded-save flag and the active profile between the instance
- * and static callers.
+ * index. Deletions therefore shift later entries down to keep each list gap-free. The profile and
+ * global tier lists can also be read back, counted and searched, with the tier prefix stripped
+ * from each entry. Static fields share the last loaded scene, the loaded-save flag and the active
+ * profile between the instance and static callers.
  */
 using UnityEngine;
 using System;
@@ -599,14 +600,20 @@
     {
         string saveKey = profile + ".";
         string fullKeyPath = profile + "." + tierKey;
-        int num;
-
-        for (num = 0; PlayerPrefs.HasKey(saveKey + "named" + num); num++)
-        {
-            if (fullKeyPath == PlayerPrefs.GetString(saveKey + "named" + num)) return false;
-        }
-        PlayerPrefs.SetString(saveKey + "named" + num, fullKeyPath);
+
+        if (FindNamedKeyEntry(saveKey, fullKeyPath) != -1) return false;
+
+        PlayerPrefs.SetString(saveKey + "named" + GetNamedKeyCount(saveKey), fullKeyPath);
         return true;
+    }
+
+    /// <summary>
+    /// True when "profile.tierKey" is in the profile's named list. Only reads the list, so asking
+    /// never registers the key.
+    /// </summary>
+    public static bool ProfileTierKeyExists(string profile, string tierKey)
+    {
+        return FindNamedKeyEntry(profile + ".", profile + "." + tierKey) != -1;
     }
 
     /// <summary>
@@ -616,14 +623,19 @@
     {
         string saveKey = "^global.";
         string fullKeyPath = "^global." + tierKey;
-        int num;
-
-        for (num = 0; PlayerPrefs.HasKey(saveKey + "named" + num); num++)
-        {
-            if (fullKeyPath == PlayerPrefs.GetString(saveKey + "named" + num)) return false;
-        }
-        PlayerPrefs.SetString(saveKey + "named" + num, fullKeyPath);
+
+        if (FindNamedKeyEntry(saveKey, fullKeyPath) != -1) return false;
+
+        PlayerPrefs.SetString(saveKey + "named" + GetNamedKeyCount(saveKey), fullKeyPath);
         return true;
+    }
+
+    /// <summary>
+    /// Same as the profile version, but for the "^global." list.
+    /// </summary>
+    public static bool GlobalTierKeyExists(string tierKey)
+    {
+        return FindNamedKeyEntry("^global.", "^global." + tierKey) != -1;
     }
 
     public static bool DeleteProfileTierKey(string profile, string tierKey)
@@ -651,6 +663,34 @@
     public static void ClearGlobalTierKeys()
     {
         ClearTierKeys("^global.");
+    }
+
+    /// <summary>
+    /// Lists the tier keys registered for a profile in list order, without the "profile." prefix,
+    /// so each can be passed back to DeleteProfileTierKey. Returns null when none is listed. A save
+    /// slot's own "profile.slot.named" list is not included.
+    /// </summary>
+    public static string[] GetProfileTierKeys(string profile)
+    {
+        return GetTierKeys(profile + ".");
+    }
+
+    /// <summary>
+    /// Same as the profile version, but for the "^global." list.
+    /// </summary>
+    public static string[] GetGlobalTierKeys()
+    {
+        return GetTierKeys("^global.");
+    }
+
+    public static int GetProfileTierKeyCount(string profile)
+    {
+        return GetNamedKeyCount(profile + ".");
+    }
+
+    public static int GetGlobalTierKeyCount()
+    {
+        return GetNamedKeyCount("^global.");
     }
 
     /// <summary>
@@ -674,6 +714,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the list saveKey + "named0", saveKey + "named1", … up to the first missing index and
+    /// strips saveKey from each stored path. Returns null when the list is empty, like GetProfiles.
+    /// </summary>
+    protected static string[] GetTierKeys(string saveKey)
+    {
+        string fullKeyPath;
+        ArrayList list = new ArrayList();
+
+        for (int num = 0; PlayerPrefs.HasKey(saveKey + "named" + num); num++)
+        {
+            fullKeyPath = PlayerPrefs.GetString(saveKey + "named" + num);
+            if (fullKeyPath.StartsWith(saveKey, StringComparison.Ordinal)) { fullKeyPath = fullKeyPath.Substring(saveKey.Length); }
+            list.Add(fullKeyPath);
+        }
+        if (list.Count < 1) return null;
+
+        return (string[]) list.ToArray(typeof(string));
+    }
+
+    // returns -1 if the path isn't listed...if it is returns its index in the named list
+    protected static int FindNamedKeyEntry(string saveKey, string fullKeyPath)
+    {
+        for (int num = 0; PlayerPrefs.HasKey(saveKey + "named" + num); num++)
+        {
+            if (fullKeyPath == PlayerPrefs.GetString(saveKey + "named" + num)) return num;
+        }
+        return -1;
+    }
+
+    // first free index of the named list, which is also its length since the list is kept gap-free
+    protected static int GetNamedKeyCount(string saveKey)
+    {
+        int num = 0;
+
+        while (PlayerPrefs.HasKey(saveKey + "named" + num))
+        {
+            num++;
+        }
+        return num;
+    }
+
 
     /// <summary>
     /// Deletes the path and its object tree whether or not the path is listed, and returns only
@@ -690,15 +772,8 @@
         DeleteObjectSaveKeys(fullKeyPath);
 
         // locate key in named list and remove it
-        int num;
-        for (num = 0; PlayerPrefs.HasKey(saveKey + "named" + num); num++)
-        {
-            if (fullKeyPath == PlayerPrefs.GetString(saveKey + "named" + num))
-            {
-                found = true;
-                break;
-            }
-        }
+        int num = FindNamedKeyEntry(saveKey, fullKeyPath);
+        found = (num != -1);
         // bump up all named keys from the one deleted (compress the key lists)
         if (found == true)
         {
